Window glass sounds only make sense while damage runs in one direction. When a window's visual state moves back towards intact, it plays a crack, or even a break, although nothing was damaged. A window that has already broken once plays a plain crack instead of the break the next time it reaches that stage. A shattered window still rings with the glass hit sound.

Repairs should be silent, a repaired window should go through its full set of damage sounds again, and a shattered window should stay silent when hit. Windows with a single visual state must keep their hit sound.

The handler compares the switcher's current index with `_previousIndex`, and any difference counts as damage. It never asks which way the index moved. The second-to-last index gives a break, the last gives a shatter, and everything else gives a crack. Since the last index is the shattered state, a rising index is damage and a falling one is a pane being restored, yet both go through the same branches.

The second problem is `_glassIsBroken`. It is set on the first break and nothing in the handler clears it, so the break sound can play once per window. The existing comment even describes the result: a later return to the second-to-last index falls through to the crack. That stops a repair from sounding like a second break, but it does so by playing a crack, and it also spoils the next genuine break. `_glassIsShattered` is assigned in the shatter branch, but the hit path plays `_sfxHit` without consulting it.

Take a window whose last index is 3. Damage through 1, 2 and 3 gives crack, break, shatter, which is right. If it is then restored from 3 to 0, the present lines play a crack, because 0 is neither 2 nor 3. Damage to 1 cracks again, and damage to 2 plays another crack because the flag is still set. With the new lines the move to 0 is silent, 1 cracks, 2 breaks and 3 shatters, as on the first pass.

A second case shows the flag failing the other way. If one heavy blow takes the same window from 0 straight to 3, it shatters without setting `_glassIsBroken`. Restoring it to 2 then satisfies the break condition, so the repair plays a breaking sound. Under the new comparison, 2 is lower than 3, so the handler stores 2 and returns without playing anything.

I could keep both flags and reset them when the index falls, but direction makes them redundant. Once falling moves return early, the only way to reach the second-to-last index and play a sound is to rise into it from a lower one. To rise into it twice, the window must have been repaired in between, which is exactly when a second break is wanted. Dropping the flags leaves `_previousIndex` as the only remembered state, with nothing to fall out of step with it.

The order of the assignment matters. I need the old value to decide whether this is a repair, but the new value has to be stored on every change, including the silent ones. If a repair returned without storing, the next damage would be compared against the old, higher index and could be mistaken for another repair. So I work out the direction first, store the index straight after, and only then decide on the early return.

For the hit path, shattered means sitting at the last index. A window with only one visual state has 0 as both its first and last index, so a bare equality test would mute it for good. The check therefore also requires `_lastIndex` to be above zero. With two states, the move from 0 to 1 still shatters and only later hits at 1 go quiet. A window that starts at its last index is silent under hits from the beginning, which fits a pane that begins as an empty frame.

I considered a dedicated repair sound, but that needs a new asset assigned on every window, and silence already fixes the misleading audio. One limit remains: a health gain too small to change the index still plays the hit sound, because the handler decides by index alone. Telling that apart would mean relying on what the `obj` argument carries, which still has to be checked, so I leave it. The `MapObstacle.Occupy` assignment runs before any of this and keeps its rule. Other systems fetch `Window` through `GetComponent`, and that keeps working since no public member changes.

A test should drive the index up, back down and up again with a last index of 3, expecting crack, break, shatter, silence, then the same three sounds. It should also cover the jump from 0 to 3 followed by a return to 2, an unchanged index below the last one giving a hit, an unchanged index at the last one giving nothing, and a single-state window that still plays its hit.

@@ -1,8 +1,9 @@
 /*
  * Plays glass sounds as a window takes damage, driven by the visual state switcher's health index.
- * An unchanged index plays a hit. On a change, the first arrival at the second-to-last index plays
- * a break, the last index plays a shatter, and any other index plays a crack. MapObstacle.Occupy
- * is true only while the index is 0 or 1.
+ * A rising index plays a break at the second-to-last index, a shatter at the last index and a crack
+ * at any other index. A falling index means a repair: it is silent, and damage after it goes through
+ * the same sounds again. An unchanged index plays a hit, unless the glass is already shattered.
+ * MapObstacle.Occupy is true only while the index is 0 or 1.
  */
 using UnityEngine;
 
@@ -19,8 +20,6 @@
         [Inject(allowNull: true)] private readonly MapGrid _mapGrid;
         private int _previousIndex;
         private int _lastIndex;
-        private bool _glassIsBroken;
-        private bool _glassIsShattered;
 
         public override bool IsInteractable => false;
 
@@ -32,6 +31,13 @@
             // initial state.
             _previousIndex = _visualStateSwitcher.GetCurrentIndex();
             _lastIndex = _visualStateSwitcher.GetLastIndex();
+        }
+
+        // A window with a single visual state has no shattered state, although its only index is also
+        // its last one.
+        private bool IsShattered(int index)
+        {
+            return _lastIndex > 0 && index == _lastIndex;
         }
 
         private void HealthOnValueChanged(int obj, bool stageChanged)
@@ -46,28 +52,39 @@
 
             if (_previousIndex != index)
             {
-                // Once `_glassIsBroken` is set, a later return to the second-to-last index falls
-                // through to the crack sound.
-                if (index == _lastIndex - 1 && !_glassIsBroken)
+                // The index is stored on every change, repairs included, so that the next change
+                // compares against the state the window is really in.
+                var isRepaired = index < _previousIndex;
+                _previousIndex = index;
+
+                // Restored glass makes no damage sound.
+                if (isRepaired)
+                {
+                    return;
+                }
+
+                if (index == _lastIndex - 1)
                 {
                     SingletonMonoBehaviour<SoundController>.Instance.PlaySound(context, _sfxBreak);
-                    _glassIsBroken = true;
                 }
                 else if (index == _lastIndex)
                 {
                     SingletonMonoBehaviour<SoundController>.Instance.PlaySound(context, _sfxShatter);
-                    _glassIsShattered = true;
                 }
                 else
                 {
                     SingletonMonoBehaviour<SoundController>.Instance.PlaySound(context, _sfxCrack);
                 }
-                // The index is stored only when it changes, and the return skips the hit sound for
-                // that change.
-                _previousIndex = index;
+                // The return skips the hit sound for this change.
                 return;
             }
             
+            // There is no glass left to hit.
+            if (IsShattered(index))
+            {
+                return;
+            }
+
             SingletonMonoBehaviour<SoundController>.Instance.PlaySound(context, _sfxHit);
         }
     }
